The UTF-8 check only answers yes or no, so when a file fails there is no way to learn where the bad bytes are. Let callers also get the offset of the first malformed sequence, and a clear result when there is none. The existing yes/no check must behave as before.

The public IsValid walks the array with index, asks the private overload about one sequence at a time and moves on by byteLen. When a sequence fails, index holds the offset where that sequence starts, but the method returns a bare false and the position is lost. Anyone who wants to find the broken character in a large page or language file has to repeat the same walk by hand.

The walk already has the answer, so I move it into a second public method, IndexOfInvalid, which returns index on failure and -1 when the loop runs to the end. IsValid then becomes a test for a negative result. I prefer this to an out parameter on IsValid, which would force a variable on anyone who wants only the position, and to a second copy of the loop, which could drift from the first. The private overload needs no change, since it already gives the walk all it needs. WebSiteBase uses the boolean inside a condition, and that keeps compiling and deciding as it does now.

Take the bytes 41 ED A0 80, a letter followed by an encoded surrogate. Today the walk accepts 41, stops at index 1 and returns false. With the change IsValid still returns false, and IndexOfInvalid returns 1. For the plain text 41 42 the loop finishes, so IsValid returns true as before and IndexOfInvalid returns -1. An empty array skips the loop and also gives -1. A failure in the very first sequence gives 0, which is why the comparison in IsValid has to be against numbers below zero and not against zero itself.

The result is the start of the bad sequence, not the exact byte that breaks it, because the private overload reports only success and a length. The summary says so, and the comment at the top of the file has to name the method that now does the walking. A test should pin down offsets 0 and 1, a bad sequence after a multi-byte character, -1 for valid and empty input, and agreement between the two methods on each of them.

@@ -1,8 +1,8 @@
 /*
  * Checks a byte array for well-formed UTF-8, rejecting overlong forms, surrogate code points and
- * values above U+10FFFF. The public IsValid walks the array and asks the private overload to check
- * one sequence at a time. It steps forward by the length that overload reports, and the first bad
- * sequence ends the walk with false.
+ * values above U+10FFFF. IndexOfInvalid walks the array and asks the private IsValid overload to
+ * check one sequence at a time. It steps forward by the length that overload reports, and the first
+ * bad sequence ends the walk with its offset. The public IsValid only tells whether there is one.
  */
 namespace ThinServer.Language
 {
@@ -13,6 +13,14 @@
         /// </summary>
         public static bool IsValid(byte[] data)
         {
+            return IndexOfInvalid(data) < 0;
+        }
+
+        /// <summary>
+        /// Offset at which the first malformed sequence starts, or -1 if the data is valid UTF-8.
+        /// </summary>
+        public static int IndexOfInvalid(byte[] data)
+        {
             // An empty array skips the loop and counts as valid.
             int index = 0;
             int byteLen = 0;
@@ -20,13 +28,13 @@
             {
                 if (!IsValid(data, index, ref byteLen))
                 {
-                    return false;
+                    return index;
                 }
 
                 index += byteLen;
             }
 
-            return true;
+            return -1;
         }
 
         /// <summary>
